The trigger offers a spring slot for each of its three stages, but only the first two do anything. An object assigned to switchSpringOnOff3 is silently ignored: its hinge keeps whatever spring setting it had, and the trigger then removes itself as if the sequence had completed. The third stage should flip the hinge's spring just as the first two do, before the trigger goes away. Level setups that already fill the slot will start to see that flip. Spawning, destroying, waking bodies, their order and the delays must stay as they are in every stage.

The sequence in OnTriggerEnter is written out three times, once per stage, with a wait between them. Stages one and two each do four things: spawn a prefab, destroy an object, release a body from kinematic mode and wake it, then flip useSpring on a hinge. Stage three does the first three and goes straight to Destroy(gameObject). The comment beside the second stage's spring line even admits it: switchSpringOnOff3 is never used. So a level designer can fill that slot and get no effect and no error.

The cause looks like plain repetition. The spring line is one very long conditional that fetches the same HingeJoint up to twice, and its third copy is absent. I could paste that line once more with a 3 at the end, and that would cure the symptom. But it would leave three long blocks that have to agree by hand, which is exactly how one of them came to fall short. I prefer a single private method, RunStage, that carries out one stage and is called three times with that stage's own fields. A slot can then no longer work in one stage and be dead in another.

Take a door hinge with useSpring true, assigned only to switchSpringOnOff3. Under the present lines all three stages run, nothing reads the field, the trigger is destroyed and useSpring is still true. Under the new lines the third call passes the door as the spring argument, RunStage fetches its HingeJoint and sets useSpring to the opposite, so it ends false. If it starts false, it ends true.

A second case is the same door in both switchSpringOnOff1 and switchSpringOnOff3, starting with useSpring true. Today stage one turns it off and it stays off. With the change, stage one turns it off and stage three turns it on again after both waits. That is what filling both slots asks for, a temporary release, but it is a visible difference for any scene set up that way, so it deserves a look at the levels that use the third slot.

The order inside a stage has to survive the move. The spawn must stay ahead of the destroy, because the spawn point may be the transform of the object about to be destroyed, and the body and spring steps follow after. RunStage keeps that order. The spring flip becomes a simple negation of useSpring on a hinge fetched once, which gives the same result as the if and else pair: true becomes false and false becomes true.

One detail decides the method's parameters. I pass the Transform itself, not a position and rotation. Today the position is read only when there is a prefab to instantiate. If the callers computed the position up front, a stage with no prefab would start reading a transform that may already be gone by the time the delay has passed, and that would raise an error where there is none now. Handing over the reference and reading it inside the prefab check avoids this. The fields are likewise still read when each stage begins, so an object destroyed during a wait compares equal to null and its step is skipped, as before.

An object in a spring slot that has no HingeJoint still fails with a null reference, as the first two stages already do. In stage three this is new, because the slot was never looked at, and the failure would come before Destroy(gameObject), leaving the spent trigger in the scene. I leave that consistent with the other stages: a wrong assignment should be heard rather than swallowed. If such assignments exist in levels, they still have to be found and corrected there.

Nothing changes for code that builds the component. The public field names stay, RunStage is private, and OnTriggerEnter keeps its signature, its guard on fired and both waits. The level script tests add this component to a trigger box in code, and that continues to work. The third call sits directly before Destroy(gameObject), so the flip happens in the same frame in which the trigger is marked for removal; the hinge belongs to another object in any sensible setup and outlives it.

A test should give the third slot a hinge with a known useSpring, fire the trigger with short delays, and check that the value is unchanged until the second wait is over and reversed afterwards, with the trigger gone. A second test with one hinge in slots one and three should see it flip and then return. It is also worth pinning that a stage with both a prefab and a destroy target still spawns at the target's position, since that is the part a shared routine could most easily disturb.

@@ -45,37 +45,33 @@
 		if (usePlayerAsWight) myWight = GameObject.Find("Player");
 	}
 	
+	// Carries out one stage. Any object left unassigned, or already destroyed, skips its step.
+	private void RunStage(GameObject prefab, Transform spawnPoint, GameObject doomed, GameObject body, GameObject spring) {
+		// The spawn comes before the destroy, so the destroy target's position is still readable.
+		// spawnPoint is read only when there is something to spawn.
+		if (prefab != null) Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+		if (doomed != null) Destroy(doomed);
+		if (body != null) {
+			body.rigidbody.isKinematic = false;
+			body.rigidbody.WakeUp();
+		}
+		// Flips useSpring on the object's HingeJoint, turning it off if on and on if off.
+		if (spring != null) {
+			HingeJoint hinge = (HingeJoint)spring.GetComponent(typeof(HingeJoint));
+			hinge.useSpring = !hinge.useSpring;
+		}
+	}
+	
 	public virtual IEnumerator OnTriggerEnter(Collider other) {
 		if (!fired && (other.gameObject == myWight || Relations.Is(other.gameObject, new string[]{realtion}))) {
 			// Set before the first yield, so entries during the delays cannot start the sequence
 			// twice.
 			fired = true;
-			// Within a stage, the spawn comes before the destroy, so the destroy target's position
-			// is still readable.
-			if (instantiate1 != null) Instantiate(instantiate1, target1Transform.position, target1Transform.rotation);
-			if (destroy1 != null) Destroy(destroy1);
-			if (activate1 != null) {
-				activate1.rigidbody.isKinematic = false;
-				activate1.rigidbody.WakeUp();
-			}
-			// Flips useSpring on the object's HingeJoint, turning it off if on and on if off.
-			if (switchSpringOnOff1 != null) if (((HingeJoint)switchSpringOnOff1.GetComponent(typeof(HingeJoint))).useSpring == true) ((HingeJoint)switchSpringOnOff1.GetComponent(typeof(HingeJoint))).useSpring = false; else ((HingeJoint)switchSpringOnOff1.GetComponent(typeof(HingeJoint))).useSpring = true;
+			RunStage(instantiate1, target1Transform, destroy1, activate1, switchSpringOnOff1);
 			yield return new WaitForSeconds(delay);
-			if (instantiate2 != null) Instantiate(instantiate2, target2Transform.position, target2Transform.rotation);
-			if (destroy2 != null) Destroy(destroy2);
-			if (activate2 != null) {
-				activate2.rigidbody.isKinematic = false;
-				activate2.rigidbody.WakeUp();
-			}
-			// switchSpringOnOff3 is never used.
-			if (switchSpringOnOff2 != null) if (((HingeJoint)switchSpringOnOff2.GetComponent(typeof(HingeJoint))).useSpring == true) ((HingeJoint)switchSpringOnOff2.GetComponent(typeof(HingeJoint))).useSpring = false; else ((HingeJoint)switchSpringOnOff2.GetComponent(typeof(HingeJoint))).useSpring = true;
+			RunStage(instantiate2, target2Transform, destroy2, activate2, switchSpringOnOff2);
 			yield return new WaitForSeconds(delay2);
-			if (instantiate3 != null) Instantiate(instantiate3, target3Transform.position, target3Transform.rotation);
-			if (destroy3 != null) Destroy(destroy3);
-			if (activate3 != null) {
-				activate3.rigidbody.isKinematic = false;
-				activate3.rigidbody.WakeUp();
-			}
+			RunStage(instantiate3, target3Transform, destroy3, activate3, switchSpringOnOff3);
 			Destroy(gameObject);
 		}
 	}
